When a player offer is loaded in a language that has no name for it, the translated label silently falls back to the offer's own name. Anyone maintaining translations therefore cannot tell a missing name from a translation that happens to read the same, and has to load the whole entity once per language even to look. We want to ask the player offer factory for one offer's names in several languages at once, with missing ones clearly marked, and for the languages that still lack a name. Loading an offer must keep behaving exactly as it does today.

The need comes from one assignment in FillFromDataRow. If ELN_LOCALIZED_NAME is NULL, TranslatedNetsportLabel receives OriginalNetsportLabel; otherwise it receives the column's text. That suits a screen that must always show something, but the fact that the column was NULL is lost at that point. Nothing in the entity's two labels says afterwards which case applied.

Take a row where OFF_NAME_CH is "Weekend Bonus" and ELN_LOCALIZED_NAME is NULL. Today both labels become "Weekend Bonus". Take a second row with the same OFF_NAME_CH, where a translator deliberately stored "Weekend Bonus" as the localized name. Today both labels are again "Weekend Bonus". The first offer still needs work and the second is finished, yet the loaded entities look identical in these fields.

The obvious shortcut is to compare the two labels and call the translation missing when they match. The second row shows why that is wrong: product names are often kept untranslated on purpose, so the comparison would report finished work as open. The answer has to come from the column itself, before the fallback is applied.

I also don't want to drop the fallback or leave TranslatedNetsportLabel null. Code that displays the label probably counts on text being there, and loading is meant to stay as it is. So the entity keeps its behaviour, and the unmodified value becomes available through separate public methods on the factory.

The data is already within reach. V6PS_ADMIN_PLY_OFFER takes the offer id and @LAN_ID, and the row it returns carries ELN_LOCALIZED_NAME. Calling it once per language answers the question without a new procedure or any change in the database. The price is one round trip per language. For a single offer and the handful of languages an administrator works with, I find that acceptable, and the method's summary says so, so nobody runs it over a long list of offers by surprise.

GetOfferLocalizedNames takes an offer id and the languages, and returns a dictionary from language to name. A null value means the offer has a row but no name in that language. For the first example row the entry is null, and for the second it is "Weekend Bonus", which is exactly the distinction that is lost now. GetOfferLanguagesWithoutName builds on it and returns only the languages whose entry is null, since that is the list a translator actually wants to work from.

A language for which the procedure returns no row needs a decision of its own. Today FillAdminObject treats a null result or zero rows as nothing to copy. I don't want to report such a language as untranslated, because the usual reason is probably an id that no longer exists, and nobody should be sent to translate a deleted offer. It therefore gets no entry in the dictionary. The consequence is that an unknown id yields an empty list of missing languages, which could be misread as fully translated. The summary of the second method spells this out and points to the dictionary, where an absent key makes the case visible.

Duplicates in the input are harmless. If a language already has an entry, the loop moves on, so the same language does not cause a second read or a duplicate key exception. With two languages where the first has "Bono" and the second has NULL, passing the first one twice still gives two entries, "Bono" and null, and the list of missing languages holds just the second. I make no promise about the order of that list, because it comes from enumerating a dictionary. An empty string stored in the column comes back as an empty string and not as missing; the load treats it the same way, since only NULL triggers the fallback there.

The load and the new methods must agree on how a row is fetched and on what counts as a missing name. If each had its own copy, they could drift apart. So the @LAN_ID parameter, the call and the choice of the first row move into ReadOfferRow, and the NULL check on the localized column moves into ReadLocalizedName. FillFromDataRow then assigns ReadLocalizedName(row) and falls back to OriginalNetsportLabel when that is null. For the two example rows this gives "Weekend Bonus" both times, as before.

ReadOfferRow receives a query to which the caller has already added the id, along with the language as a number. That keeps each caller passing its own id value just as it is: the load passes the entity's NetsportId, and the new method passes a plain int. The order of the parameters, id first and then language, also stays the same. When there is no row it returns null, and FillAdminObject then leaves the entity untouched, just as it does now.

The methods belong on the concrete factory, not on the shared base class. The column names and the procedure are specific to player offers, and other entities may keep their names differently. Callers can reach them easily: the admin factory helper already exposes this factory typed as AdminPlayerOfferFactory, so no cast is needed. An existing test ties AdminDataType.Ply_Offer to this factory type, and nothing here touches that link. I put "Offer" in both names to lower the chance of colliding with something inherited from the base class; that still has to be checked when it is built.

A few comments have to follow. The summary above the procedure constants sits on PS_ADMIN_OFFER although it talks about the PI procedure. With the reading procedure now serving two purposes, I give it a description of its own and let the existing text stand over PI_ADMIN_OFFER. The file header and the class summary should mention the names by language as well.

For tests, ReadLocalizedName is internal and static, like FillFromDataRow, so a DataTable built in memory is enough. One test should pin that a NULL column gives null from ReadLocalizedName while FillFromDataRow still puts the original name in TranslatedNetsportLabel. Another should use a localized name equal to the original and expect the text, not null. The multi-language methods need a database or a substitute for the query, and there the cases worth pinning are a repeated language, a mix of translated and untranslated ones, and an unknown id giving an empty dictionary.

@@ -4,7 +4,9 @@
  * and language and copies it through FillFromDataRow. SaveAdminObject sends labels, offer columns,
  * service and association changes in one procedure call and reads the stored id back.
  * SaveAdminObjectAssociations updates only the links, and DeleteAdminObject removes an offer by id
- * for a user.
+ * for a user. GetOfferLocalizedNames and GetOfferLanguagesWithoutName read the same row once per
+ * language and report the names as stored, without the fallback to the original name that
+ * FillFromDataRow applies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,19 @@
 {
     /// <summary>
     /// Reads and saves the player offers, with their media groups and POS programs (procedures of the Data_Broker database).
+    /// Also tells in which languages an offer has a name of its own.
     /// </summary>
     public class AdminPlayerOfferFactory : BaseAdminEntityFactory<AdminPlayerOfferEntity>
     {
         /// <summary>
+        /// Returns the row of one offer for an id and a language. ReadOfferRow runs it, both to
+        /// fill an entity and to read the names by language.
+        /// </summary>
+        private const string PS_ADMIN_OFFER = "V6PS_ADMIN_PLY_OFFER";
+        /// <summary>
         /// SaveAdminObject runs the PI procedure for both new and existing offers; isUpdate only
         /// shapes the translations table.
         /// </summary>
-        private const string PS_ADMIN_OFFER = "V6PS_ADMIN_PLY_OFFER";
         private const string PI_ADMIN_OFFER = "V6PI_ADMIN_PLY_OFFER";
         private const string PU_ADMIN_OFFER_ASSOCIATIONS = "V6PU_ADMIN_PLY_OFFER_ASSOCIATIONS";
         private const string PD_ADMIN_OFFER = "V6PD_ADMIN_PLY_OFFER";
@@ -42,6 +49,46 @@
             get { return AdminDataType.Ply_Offer; }
         }
 
+        /// <summary>
+        /// Reads the name of one player offer in each of the given languages, with one procedure
+        /// call per language. The value is null when the offer has no name in that language; the
+        /// original name is not put in its place. A language for which no row is found, as for an
+        /// unknown offer, gets no entry.
+        /// </summary>
+        public Dictionary<AdminLanguage, string> GetOfferLocalizedNames(int netsportId, IEnumerable<AdminLanguage> languages)
+        {
+            Dictionary<AdminLanguage, string> names = new Dictionary<AdminLanguage, string>();
+            foreach (AdminLanguage language in languages)
+            {
+                // A language that already has its entry is not read again.
+                if (names.ContainsKey(language))
+                    continue;
+
+                Query query = new Query();
+                query.CreateParameter("@" + QueryHelper.GetTypeString(DataType), netsportId);
+                DataRow row = ReadOfferRow(query, (int)language);
+                if (row != null)
+                    names.Add(language, ReadLocalizedName(row));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns those of the given languages in which the player offer has no name yet, in no
+        /// particular order. The list is also empty for an unknown offer; GetOfferLocalizedNames
+        /// tells the two cases apart, as it has no entries then.
+        /// </summary>
+        public List<AdminLanguage> GetOfferLanguagesWithoutName(int netsportId, IEnumerable<AdminLanguage> languages)
+        {
+            List<AdminLanguage> missing = new List<AdminLanguage>();
+            foreach (KeyValuePair<AdminLanguage, string> name in GetOfferLocalizedNames(netsportId, languages))
+            {
+                if (name.Value == null)
+                    missing.Add(name.Key);
+            }
+            return missing;
+        }
+
         protected override AdminPlayerOfferEntity GetInstance(AdminLanguage language, AdminUserDate modificationInfo, AdminDataProvider dataProvider, bool wasTranslated)
         {
             return new AdminPlayerOfferEntity(language, modificationInfo, dataProvider, wasTranslated);
@@ -51,12 +98,11 @@
         {
             Query query = new Query();
             query.CreateParameter("@" + QueryHelper.GetTypeString(DataType), adminObject.NetsportId);
-            query.CreateParameter("@LAN_ID", (int)adminObject.Language);
-
-            // A null result or zero rows leaves the entity as it was; only the first row is read.
-            DataRowCollection rows = query.GetRowsFromSP(Database.Data_Broker, PS_ADMIN_OFFER);
-            if (rows != null && rows.Count > 0)
-                FillFromDataRow(adminObject, rows[0]);
+
+            // When no row is found the entity is left as it was.
+            DataRow row = ReadOfferRow(query, (int)adminObject.Language);
+            if (row != null)
+                FillFromDataRow(adminObject, row);
         }
 
         /// <summary>
@@ -69,7 +115,8 @@
             adminObject.OriginalNetsportLabel = row["OFF_NAME_CH"] == DBNull.Value ? null : (string)row["OFF_NAME_CH"];
             // When the localized column is NULL the original label is used, so a missing
             // translation shows the offer's own name.
-            adminObject.TranslatedNetsportLabel = row["ELN_LOCALIZED_NAME"] == DBNull.Value ? adminObject.OriginalNetsportLabel : (string)row["ELN_LOCALIZED_NAME"];
+            // GetOfferLocalizedNames reports such a name as null instead.
+            adminObject.TranslatedNetsportLabel = ReadLocalizedName(row) ?? adminObject.OriginalNetsportLabel;
             adminObject.OffId = (int)row["OFF_ID"];
             // OffName comes from the same column as OriginalNetsportLabel.
             adminObject.OffName = row["OFF_NAME_CH"] == DBNull.Value ? null : (string)row["OFF_NAME_CH"];
@@ -77,6 +124,27 @@
             // Convert.ToInt32 turns the stored SVC_ID number into an int before the cast to
             // SVC_Services; SaveAdminObject casts it back to int for @SVC_ID.
             adminObject.OffService = (SVC_Services)Convert.ToInt32(row["SVC_ID"]);
+        }
+
+        /// <summary>
+        /// Returns the localized name of one player offer row, or null when the offer has no name
+        /// in the language the row was read for.
+        /// </summary>
+        internal static string ReadLocalizedName(DataRow row)
+        {
+            return row["ELN_LOCALIZED_NAME"] == DBNull.Value ? null : (string)row["ELN_LOCALIZED_NAME"];
+        }
+
+        /// <summary>
+        /// Adds the language to a query that already holds the offer id, runs the PS procedure and
+        /// returns the first row, or null when the result is null or has no rows.
+        /// </summary>
+        private static DataRow ReadOfferRow(Query query, int languageId)
+        {
+            query.CreateParameter("@LAN_ID", languageId);
+
+            DataRowCollection rows = query.GetRowsFromSP(Database.Data_Broker, PS_ADMIN_OFFER);
+            return rows != null && rows.Count > 0 ? rows[0] : null;
         }
 
         protected override AdminPlayerOfferEntity SaveAdminObject(AdminPlayerOfferEntity adminObject, ref List<IBaseAdminAssociationInfo> addedAssociations, ref List<IBaseAdminAssociationInfo> removedAssociations, bool isUpdate, AdminUserListable user)
